The confirmation popup shown before continuing a CLS setup displays the same placeholder when no wireless adapter is connected, when several are, and when the single connected one has no recorded SSID. An empty SSID is shown as blank. The popup should be able to tell whether a real network name is available and whether several connected adapters are the reason it is not. An empty name should count as no name and show the placeholder.

When ShowPopupCommand runs, it fills TargetSsidName just before ShowPopupDialog opens the popup. If CountConnectedWifiNic is exactly 1 it takes ApConnectedBeforeCls?.Ssid, falling back to ViewModelConstants.NoItemString on null; for any other count it goes straight to NoItemString. So three situations collapse into one string: no adapter, several adapters, and one adapter without a recorded access point. For the user these differ, since with several adapters the remedy is probably to disconnect one, while with none there is nothing to compare. The view could only guess by comparing the text with the placeholder, and even that would not separate none from several.

I want the view model to state the facts next to the text. Two read-only booleans do that: IsTargetSsidKnown says that TargetSsidName holds a real name, and IsTargetSsidAmbiguous says that more than one wireless adapter is connected. I considered changing the placeholder text per situation, but that needs new wording and would alter what the popup shows today. An enum of reasons would also work, but it needs a new type for what two bindable flags express. TargetSsidName keeps its name and meaning, so an existing binding to it keeps working.

The present fallback uses ??, which only catches null. An empty Ssid, as a hidden network might probably give, passes through and leaves a blank in the popup. If I defined "known" as non-null, the flag would be true beside a blank label, so the check has to be string.IsNullOrEmpty, and the text has to follow the same flag. That is the one visible change to the existing text: empty becomes the placeholder.

Take one connected adapter with Ssid "Office": today TargetSsidName is "Office", and it stays so, with IsTargetSsidKnown true and IsTargetSsidAmbiguous false. With two adapters, today gives NoItemString and nothing more; afterwards the text is the same, IsTargetSsidKnown is false and IsTargetSsidAmbiguous is true. With zero adapters both flags are false. I read the count once into a local, so that the name and the flags cannot disagree if an adapter drops between two reads. Both flags are assigned on every run of the command, so reopening the popup after the connections change does not leave an old value behind.

The new properties take the same form as TargetSsidName, an auto-property with a private setter, so they should reach the view by whatever mechanism already serves that one; this still has to be checked, as does the popup markup, which needs its own bindings before users see a difference. The command keeps its name, which matters because the event analysis code switches on nameof(WirelessRouterCheckViewModel.ShowPopupCommand). A test should pin counts of 0, 1 and 2, and for a count of 1 a null access point, a null Ssid, an empty Ssid and a normal one, checking the text and both flags each time. It should also run the command twice with different counts.

@@ -49,14 +49,13 @@
                 TargetClsSerialNum = targetPrinter?.SerialNumberForView;
                 // The SSID from before CLS is shown only when exactly one wireless adapter is
                 // connected; with none or several it is unclear which network applies.
-                if(MsUseCase.CountConnectedWifiNic == 1)
-                {
-                    TargetSsidName = MsUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString;
-                }
-                else
-                {
-                    TargetSsidName = ViewModelConstants.NoItemString;
-                }
+                // The count is read once so that the name and both flags always agree.
+                var connectedWifiNicCount = MsUseCase.CountConnectedWifiNic;
+                var ssid = connectedWifiNicCount == 1 ? MsUseCase.ApConnectedBeforeCls?.Ssid : null;
+                IsTargetSsidAmbiguous = connectedWifiNicCount > 1;
+                // An empty SSID is no use to the user, so it is treated like a missing one.
+                IsTargetSsidKnown = !string.IsNullOrEmpty(ssid);
+                TargetSsidName = IsTargetSsidKnown ? ssid : ViewModelConstants.NoItemString;
 
                 ShowPopupDialog(PopupType.ClSConfirmConnectContinueSetup);
             }, nameof(ShowPopupCommand), ViewCommandType.ShowSamePagePopup);
@@ -91,6 +90,18 @@
         /// Gets TargetSsidName
         /// </summary>
         public string TargetSsidName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether TargetSsidName holds a real SSID
+        /// and not the placeholder
+        /// </summary>
+        public bool IsTargetSsidKnown { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the SSID cannot be determined
+        /// because several wireless adapters are connected
+        /// </summary>
+        public bool IsTargetSsidAmbiguous { get; private set; }
 
         /// <summary>
         /// Gets or sets the ContinueCommand
